The option lines at the top of the report always spell out both ends of a range once either end is narrowed. If a user gives only a starting establishment, the header still prints the built-in maximum 999. If only an upper dictionary code is given, it prints "od" followed by nothing. Readers cannot tell a chosen limit from a filler value. A range limited on one side should show only the limit that was set, for every optional range in the header. Ranges limited on both sides, single values and the choice of which lines appear must stay as they are.

The header describes each optional range with one of two wordings. When the lower and upper bound are equal, it prints a single value, such as "Zakład" and a number. In every other case it prints both ends with "od" and "do". The test guarding each description asks whether either bound differs from a neutral value: 0 and 999 for establishments, 0 and 9999999 for cost accounts, an empty string and "ZZZZZZ" for the dictionary codes. So the code already knows which values mean no limit, but it uses that only to decide whether to speak.

The gap shows as soon as one side is limited and the other is not. The guard is true because of the narrowed side, and the text then prints the neutral side as if somebody had chosen it. A reader of the printed report sees 999 or "ZZZZZZ" and has to know that it is a filler. The lower side of a text range is worse: the neutral value is empty, so "od" stands there with nothing after it.

Take establishments with a lower bound of 5 and an upper bound of 999. The guard passes because 5 is not 0, the bounds are unequal, and the present text is "Zakłady od", the formatted 5, "do" and the formatted 999. After the change the lower bound counts as a limit and the upper one does not, so the text is "Zakłady od" and the formatted 5, and it ends there.

Now take SSGW with an empty lower code and "ABC" as the upper one. Today the pieces join into "SSGW od  do ABC", with two spaces where the missing code would be. The new text is "SSGW do ABC". With "ABC" below and "ZZZZZZ" above, today's "SSGW od ABC do ZZZZZZ" becomes "SSGW od ABC". With "ABC" and "DEF" both versions give "SSGW od ABC do DEF".

The same choice has to be made for nine ranges: establishments, cost accounts, KRST, inventory numbers, property type, SSGW, activity type, Typ and document symbol. Writing three wordings inline nine times would bury the rule in nested conditional expressions that are already long. I prefer one small private helper, OpisZakresu, which receives the two finished texts and, for each, whether that bound is a real limit. It returns "od X do Y", "od X" or "do Y", and the caller supplies the label.

I considered letting the helper handle the single value as well. That does not fit well, because the single form has its own labels: "Zakład" against "Zakłady", and "Nr inw." with a full stop against "Nr inw" without one. KRST even uses a different picture for one value, "#3Z0", than for a range, "#3P0Z0". Keeping the equality test and the single wording at each call leaves those texts exactly as they are and keeps the helper down to one decision.

The equality test also has to stay first. If both establishment bounds are 0, the guard passes because the upper one is not 999, and the text today is "Zakład" with the formatted 0. Should the helper look first, it would call the lower bound open and print "Zakłady do" with that 0, which is a change nobody wants. The same goes for 999 on both sides. With equality decided before the helper is called, both cases keep their present output.

For the decision itself I put each neutral-value test in a local bool named after its bound, for instance czyZaklOd and czyZaklDo. The guard directly around the description uses the two locals, and so does the helper call. That way the question of whether to print the range and the question of which ends to print cannot drift apart through a mistyped constant. The helper relies on at least one of the two being true, which the guards ensure, and its comment says so.

The inventory numbers need some care. Their bounds are passed through the picture program just before the description is built, and the indices it hands back are what the present test looks at. The locals for this range must therefore be computed after those calls, not beside the earlier ones. The upper neutral value here is not fixed either: it is MaxNrInw, compared after trimming both sides. The raw indices still choose between single value and range, while the formatted pictures are printed.

The property-type line has the same condition twice, one directly inside the other. Once the two answers live in locals, the inner test would be the same pair of names repeated on consecutive lines, so I fold it into the outer one. Nothing about when the line prints depends on that. Its comment says that both bounds are shown whenever they differ, which stops being true, so it has to describe the new wording.

The document symbol is the odd one out, since it has no single form: equal symbols print as "od" and "do" with the same value. I leave that alone, because the need here is about filler values and not about merging equal ones. Its lower bound is trimmed for the test and the upper one is compared with "ZZZ" as stored, and I keep both comparisons. The symbols also stay untrimmed in print, and the comment only needs to speak of the bounds that are actually printed.

For the rest of the program the effect is confined to text. The line printer reads v_linia from the parent, centres it to the print width and writes the result back, so a shorter description will probably sit a little further in from the margin. The line counter advances once per printed line, and the conditions for printing a line keep their meaning, so the number of header lines does not move. The task that creates this object passes the same argument as before.

Someone may compare printed headers with older ones, so the visible difference should be stated plainly: one-sided ranges lose the filler end, and only those. I see no reason to make it a setting. The filler carries no information that the new wording lacks, because a missing end means exactly that the neutral value is in force. A switch would also need a place among the print options, which belong to another object.

A test should pin four shapes for one numeric range and one dictionary range: lower only, upper only, both, and equal bounds, including equal bounds that sit on a neutral value. For KRST it should check that the single value keeps its own picture. For inventory numbers it should set the upper index to MaxNrInw with trailing spaces and expect no "do" part. A line joining SSGW, activity type and Typ, each limited on a different side, would confirm that the groups are still separated by one space.

@@ -198,6 +198,21 @@
 
         public static Opcje_wydruku Provide(Wydruk_ parentControl) {
             return new Opcje_wydruku(parentControl);
+        }
+        
+        /// <summary>
+        /// Words one option range for a header line. A bound that does not limit the report is left
+        /// out, so the text reads "od X do Y", "od X" or "do Y". At least one of czyOd and czyDo
+        /// must be true, which the callers test first; the texts are used exactly as passed.
+        /// </summary>
+        private static string OpisZakresu(string tekstOd, bool czyOd, string tekstDo, bool czyDo) {
+            if (!czyOd) {
+                return ("do " + tekstDo);
+            }
+            if (!czyDo) {
+                return ("od " + tekstOd);
+            }
+            return (("od " + tekstOd) + (" do " + tekstDo));
         }
         
         private void RowInitialize() {
@@ -230,17 +245,23 @@
                         || (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0)) 
                         || (parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999))) {
                 parent.v_linia = "";
-                if (((parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0) 
-                            || (parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999))) {
+                bool czyZaklOd = (parent.parent.parent.P_zakl_od.SY_zakladu_Z != 0);
+                bool czyZaklDo = (parent.parent.parent.P_zakl_do.SY_zakladu_Z != 999);
+                if ((czyZaklOd || czyZaklDo)) {
                     // Equal bounds print one number with the single-form label, so 5 and 5 give
                     // one entry; different bounds, such as 1 and 3, print both with "od" and "do".
-                    parent.v_linia = (parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z ? "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") : "Zakłady od " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"));
-                }
-                if (((parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0) 
-                            || (parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999))) {
+                    // A bound left at its neutral value is not printed, so 5 and 999 give only
+                    // the "od" part.
+                    parent.v_linia = (parent.parent.parent.P_zakl_od.SY_zakladu_Z == parent.parent.parent.P_zakl_do.SY_zakladu_Z ? "Zakład " + Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0")
+                                : "Zakłady " + OpisZakresu(Language.Str(parent.parent.parent.P_zakl_od.SY_zakladu_Z, "#3P0Z0"), czyZaklOd, Language.Str(parent.parent.parent.P_zakl_do.SY_zakladu_Z, "#3P0Z0"), czyZaklDo));
+                }
+                bool czyKosztOd = (parent.parent.parent.P_StanKosz_od.Konto_anal_ != 0);
+                bool czyKosztDo = (parent.parent.parent.P_StanKosz_do.Konto_anal_ != 9999999);
+                if ((czyKosztOd || czyKosztDo)) {
                     // Added after the trimmed establishment text and a space; when only the cost
                     // bounds apply, the line therefore starts with a single space.
-                    parent.v_linia = (Strings.STrim(parent.v_linia) + " " + (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") : "Stanowiska kosztow od " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0") + " do " + Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0")));
+                    parent.v_linia = (Strings.STrim(parent.v_linia) + " " + (parent.parent.parent.P_StanKosz_od.Konto_anal_ == parent.parent.parent.P_StanKosz_do.Konto_anal_ ? "Stanowisko kosztow " + Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0")
+                                : "Stanowiska kosztow " + OpisZakresu(Language.Str(parent.parent.parent.P_StanKosz_od.Konto_anal_, "#7P0Z0"), czyKosztOd, Language.Str(parent.parent.parent.P_StanKosz_do.Konto_anal_, "#7P0Z0"), czyKosztDo)));
                 }
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
@@ -252,9 +273,11 @@
                         || (parent.parent.parent.P_KRST_od != 0)) 
                         || (parent.parent.parent.P_KRST_do != 999))) {
                 parent.v_linia = "";
-                if (((parent.parent.parent.P_KRST_od != 0) 
-                            || (parent.parent.parent.P_KRST_do != 999))) {
-                    parent.v_linia = (parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do ? "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0") : "KRST od " + Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0") + " do " + Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"));
+                bool czyKrstOd = (parent.parent.parent.P_KRST_od != 0);
+                bool czyKrstDo = (parent.parent.parent.P_KRST_do != 999);
+                if ((czyKrstOd || czyKrstDo)) {
+                    parent.v_linia = (parent.parent.parent.P_KRST_od == parent.parent.parent.P_KRST_do ? "KRST " + Language.Str(parent.parent.parent.P_KRST_od, "#3Z0")
+                                : "KRST " + OpisZakresu(Language.Str(parent.parent.parent.P_KRST_od, "#3P0Z0"), czyKrstOd, Language.Str(parent.parent.parent.P_KRST_do, "#3P0Z0"), czyKrstDo));
                 }
                 // The picture program hands back its inputs through PAR_VAR and PAR_PIC and the
                 // formatted text through RET_STRING. All three are copied back, so the stored
@@ -273,21 +296,22 @@
                 // The range test is repeated on the indices returned by the picture program. The
                 // single-or-range choice compares the raw indices but prints the formatted
                 // pictures.
-                if ((!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "") 
-                            || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink79.MaxNrInw)))) {
-                    parent.v_linia = (Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + Strings.STrim(v_index_pic_1) : "Nr inw od " + Strings.STrim(v_index_pic_1) + " do " + Strings.STrim(v_index_pic_2)));
+                bool czyNrInwOd = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_od.S_Indeks), "");
+                bool czyNrInwDo = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_NrInw_do.S_Indeks), Strings.STrim(parent.parent.parent.tableAMParAmorLink79.MaxNrInw));
+                if ((czyNrInwOd || czyNrInwDo)) {
+                    parent.v_linia = (Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_NrInw_od.S_Indeks, parent.parent.parent.P_NrInw_do.S_Indeks) ? "Nr inw. " + Strings.STrim(v_index_pic_1)
+                                : "Nr inw " + OpisZakresu(Strings.STrim(v_index_pic_1), czyNrInwOd, Strings.STrim(v_index_pic_2), czyNrInwDo)));
                 }
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
             }
             // Property-type line, built fresh in v_linia; it shows one value when both bounds are
-            // equal as stored and both bounds otherwise.
-            if ((!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "") 
-                        || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))) {
-                if ((!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "") 
-                            || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ"))) {
-                    parent.v_linia = (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) : "Rodzaj majątku od " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik));
-                }
+            // equal as stored and otherwise only the bounds that differ from "" and "ZZZZZZ".
+            bool czyRoMajOd = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), "");
+            bool czyRoMajDo = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), "ZZZZZZ");
+            if ((czyRoMajOd || czyRoMajDo)) {
+                parent.v_linia = (Strings.StrEquals(parent.parent.parent.P_RoMaj_od.SySlownik, parent.parent.parent.P_RoMaj_do.SySlownik) ? "Rodzaj majątku " + Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik)
+                            : "Rodzaj majątku " + OpisZakresu(Strings.STrim(parent.parent.parent.P_RoMaj_od.SySlownik), czyRoMajOd, Strings.STrim(parent.parent.parent.P_RoMaj_do.SySlownik), czyRoMajDo));
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
             }
@@ -301,17 +325,23 @@
                         || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "")) 
                         || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))) {
                 parent.v_linia = "";
-                if ((!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "") 
-                            || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ"))) {
-                    parent.v_linia = (Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) : "SSGW od " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik));
-                }
-                if ((!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "") 
-                            || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ"))) {
-                    parent.v_linia = (Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) : "Rodzaj działalności od " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik)));
-                }
-                if ((!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "") 
-                            || !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ"))) {
-                    parent.v_linia = (Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) : "Typ od " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik) + " do " + Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik)));
+                bool czySsgwOd = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), "");
+                bool czySsgwDo = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), "ZZZZZZ");
+                if ((czySsgwOd || czySsgwDo)) {
+                    parent.v_linia = (Strings.StrEquals(parent.parent.parent.P_SSGW_od.SySlownik, parent.parent.parent.P_SSGW_do.SySlownik) ? "SSGW " + Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik)
+                                : "SSGW " + OpisZakresu(Strings.STrim(parent.parent.parent.P_SSGW_od.SySlownik), czySsgwOd, Strings.STrim(parent.parent.parent.P_SSGW_do.SySlownik), czySsgwDo));
+                }
+                bool czyRodzDzOd = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), "");
+                bool czyRodzDzDo = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), "ZZZZZZ");
+                if ((czyRodzDzOd || czyRodzDzDo)) {
+                    parent.v_linia = (Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_RodzDz_od.SySlownik, parent.parent.parent.P_RodzDz_do.SySlownik) ? "Rodzaj działalności " + Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik)
+                                : "Rodzaj działalności " + OpisZakresu(Strings.STrim(parent.parent.parent.P_RodzDz_od.SySlownik), czyRodzDzOd, Strings.STrim(parent.parent.parent.P_RodzDz_do.SySlownik), czyRodzDzDo)));
+                }
+                bool czyTypOd = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), "");
+                bool czyTypDo = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), "ZZZZZZ");
+                if ((czyTypOd || czyTypDo)) {
+                    parent.v_linia = (Strings.STrim(parent.v_linia) + " " + (Strings.StrEquals(parent.parent.parent.P_Typ_od.SySlownik, parent.parent.parent.P_Typ_do.SySlownik) ? "Typ " + Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik)
+                                : "Typ " + OpisZakresu(Strings.STrim(parent.parent.parent.P_Typ_od.SySlownik), czyTypOd, Strings.STrim(parent.parent.parent.P_Typ_do.SySlownik), czyTypDo)));
                 }
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
@@ -329,10 +359,12 @@
             TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
             TaskLinia_na_wydruk.Run();
             // The lower symbol is trimmed before the test, but the upper one is compared with
-            // "ZZZ" as stored; both are printed untrimmed.
-            if ((!Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SyDok_od.SY_dokumentu_Z), "") 
-                        || !Strings.StrEquals(parent.parent.parent.P_SyDok_do.SY_dokumentu_Z, "ZZZ"))) {
-                parent.v_linia = (("Symbol dokumentu od " + parent.parent.parent.P_SyDok_od.SY_dokumentu_Z) + (" do " + parent.parent.parent.P_SyDok_do.SY_dokumentu_Z));
+            // "ZZZ" as stored; the bounds that limit the report are printed untrimmed, and equal
+            // symbols keep the range form.
+            bool czySyDokOd = !Strings.StrEquals(Strings.STrim(parent.parent.parent.P_SyDok_od.SY_dokumentu_Z), "");
+            bool czySyDokDo = !Strings.StrEquals(parent.parent.parent.P_SyDok_do.SY_dokumentu_Z, "ZZZ");
+            if ((czySyDokOd || czySyDokDo)) {
+                parent.v_linia = ("Symbol dokumentu " + OpisZakresu(parent.parent.parent.P_SyDok_od.SY_dokumentu_Z, czySyDokOd, parent.parent.parent.P_SyDok_do.SY_dokumentu_Z, czySyDokDo));
                 TaskLinia_na_wydruk = Linia_na_wydruk.Provide(this);
                 TaskLinia_na_wydruk.Run();
             }
